When skill parameters are read from proto messages, each list field follows one rule: the domain object gets its own copy, or an empty list if the message has none. That rule is spelled out in full for every list, sixteen times over, so a slip in one copy, such as a wrong field name or a forgotten empty case, is easy to make and hard to spot. State the rule once and have every skill list read rely on it. A successful read must give the same elements, order and empty lists as today, and method names and signatures must not change.

The reading side of the skill converters has one rule for list fields. If the message's list is present, the domain object receives a new list with the same elements; if it is null, the domain object receives a new empty list. The rule is sensible, because game code can then loop over a list without asking whether it is there, and changing the domain list never reaches back into the message.

What is awkward is how the rule is written. Each list has its own block of thirteen lines: a null test, a new list, an assignment, a loop, and an else branch that builds an empty list. There are five such blocks for SkillParam_25, eight for the trigger and target buff lists, two for the buffAiTypes fields and one for clearBuffAiIds. That makes sixteen copies of the same decision, seven over int and nine over string.

Each block names its field four times: in the null test, in the attached list, in the loop and in the else branch. The names are close to one another, such as triggerBuffRates, triggerBuffRounds, targetBuffRates and targetBuffRounds, and several share an element type. If someone adds a list by copying a block and misses one of the four names, the compiler accepts it as long as the types agree, and the result is a list filled from its neighbour or left stale only when the message has nothing. All the present blocks are correct as far as I read them, so this is about the next change and about reading, not about a wrong result now.

I want the rule in one place, with each field taking one line that names it once on each side. A small private generic method does this: it takes the message's sequence and returns a List of the same element type, empty when the argument is null. Each assignment then reads as target field from source field, the same shape as the scalar copies around it, and a mismatched pair of names stands out on a single line.

I consider using the null-coalescing operator directly at each field, but source.effects ?? new List<string>() would hand the message's own instance to the domain object whenever it is present. That breaks the promise that the two never share a list, and it would only show up later, when somebody mutates one side. Writing the conditional with a List constructor inline at each field would be correct, but it would again repeat the decision sixteen times. A named method is the smaller risk.

I also consider separate methods for int and string lists. Nothing in the blocks depends on the element type, so two methods would only divide the rule again. Type inference picks the element type from the argument, and the call sites need no explicit type arguments. This relies on the message properties being generic sequences of int and string. The loops already add their elements straight into List<int> and List<string>, so they are probably plain lists of exactly those types, but the build should confirm it.

Taking the parameter as IEnumerable<T> rather than List<T> keeps the method from demanding more than the loops do today, since foreach only needs something to enumerate. The return type stays List<T>, because that is what the present blocks assign. Whatever type the domain properties are declared with, they already accept that value.

For the copy itself I use the List<T> constructor that takes a sequence. It preserves order and duplicates, and it copies null strings as they are, exactly as adding one element after another does. It can also size the new list from the source's count when the source is a collection, which is a mild bonus and not the reason for the change.

Take a SkillParam_25 message with deBuffIds holding 5 and 9 and effects null. Under the present lines, target.deBuffIds becomes a new list, the loop adds 5 and then 9, and target.effects goes through the else branch and becomes an empty list of strings. Under the new lines, the shared method receives the list of 5 and 9 and returns a separate list with 5 and 9, then receives null and returns an empty list. The domain object ends up the same, and in both cases target.deBuffIds is not the same instance as source.deBuffIds.

Lists of different lengths deserve a second example, since rates, ids, effects and rounds look as if they belong together. With targetBuffRates holding "a" and "b" and targetBuffIds holding only 7, today's blocks yield two rates and one id without complaint. The new lines do the same, because each list is still converted alone. I do not want a length check slipping in under a tidy-up, and the existing comments already say that no lengths are compared, so they remain true.

One ordering detail does shift. Today the new list is attached to target first and filled afterwards, so if the enumeration threw halfway, the domain object would hold a partly filled list. With the shared method, the assignment happens only once the copy is complete, so in that case the field would keep its former value. For an ordinary in-memory list the enumeration does not fail unless another thread changes it during the read, which is not a supported use under either form. Still, the comment in SkillParam_25 states the old order and would become false, so it has to be rewritten to describe the finished copy instead.

The other comments near these places keep their meaning. The one ahead of the trigger lists speaks of a fresh copy or an empty list, and the one by the rate field speaks of the copy-or-empty rule, and both still describe what happens. I put the shared method just ahead of the SkillParam_25 reader, where the rule first applies, and give it a summary that states the three guarantees: same order, never null, never the message's own instance.

The class is partial, so a private method is visible to its other parts and its name must not clash with theirs. A name in the prefix-and-underscore style that says list and copy-or-empty is unlikely to be taken, though the build has to settle that. Callers reach the converters through the static ProtobufConverterNet.fillFrom with a type id, and that entry point probably finds its converters by name or by a table. The public names and parameters stay untouched, and the new method does not end in fillFrom, so it should not be mistaken for a converter. The writing direction probably adds into lists that already exist, which is a different rule, so I leave it alone.

A test should pin the rule rather than the helper. For SkillParam_25, it should read a message with deBuffIds of 5 and 9 and null effects, then check the elements, the order, the empty list and that the instances differ. It should also start from a domain object whose lists already hold other values, to show that they are replaced and not extended. For the eight buff lists, distinct contents in every field matter most, because only then does a crossed name fail the test. One check each for clearBuffAiIds and the two buffAiTypes fields, present and null, completes the set.

@@ -175,6 +175,21 @@
 		}
 
 		/// <summary>
+		/// Applies the list rule shared by every skill fillFrom below: returns a new list with the
+		/// elements of the message list in the same order, or an empty list when the message list
+		/// is null. The result is never null and never the message's own instance.
+		/// </summary>
+		private static List<T> SkillParamList_copyOrEmpty<T>(IEnumerable<T> source)
+		{
+			if (source == null)
+			{
+				return new List<T>();
+			}
+
+			return new List<T>(source);
+		}
+
+		/// <summary>
 		/// Reads a proto SkillParam_25 into the domain object. Its five lists are copied element by
 		/// element and its four scalar fields are assigned directly.
 		/// </summary>
@@ -196,81 +211,18 @@
 			}
 
 			target.formula = source.formula;
-			// The new list is attached to target before it is filled, and the elements are copied
-			// one at a time, so the domain object never shares a list instance with the message. A
-			// null list in the message becomes an empty list, so none of these list fields is null
-			// after this call: a message with no deBuffIds yields a domain deBuffIds with Count 0.
-			if (source.deBuffIds != null)
-			{
-				var tmpValues = new List<int>();
-				target.deBuffIds = tmpValues;
-				foreach (var tmpValue in source.deBuffIds)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.deBuffIds = new List<int>();
-			}
+			// Each list is copied in full and only then assigned to target, so the domain object
+			// never shares a list instance with the message. A null list in the message becomes an
+			// empty list, so none of these list fields is null after this call: a message with no
+			// deBuffIds yields a domain deBuffIds with Count 0.
+			target.deBuffIds = SkillParamList_copyOrEmpty(source.deBuffIds);
 
 			// effects, deBuffRounds, buffIds and buffRounds follow the same copy-or-empty rule.
 			// Each list is converted on its own, and no lengths are compared between them.
-			if (source.effects != null)
-			{
-				var tmpValues = new List<string>();
-				target.effects = tmpValues;
-				foreach (var tmpValue in source.effects)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.effects = new List<string>();
-			}
-
-			if (source.deBuffRounds != null)
-			{
-				var tmpValues = new List<string>();
-				target.deBuffRounds = tmpValues;
-				foreach (var tmpValue in source.deBuffRounds)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.deBuffRounds = new List<string>();
-			}
-
-			if (source.buffIds != null)
-			{
-				var tmpValues = new List<int>();
-				target.buffIds = tmpValues;
-				foreach (var tmpValue in source.buffIds)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.buffIds = new List<int>();
-			}
-
-			if (source.buffRounds != null)
-			{
-				var tmpValues = new List<string>();
-				target.buffRounds = tmpValues;
-				foreach (var tmpValue in source.buffRounds)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.buffRounds = new List<string>();
-			}
+			target.effects = SkillParamList_copyOrEmpty(source.effects);
+			target.deBuffRounds = SkillParamList_copyOrEmpty(source.deBuffRounds);
+			target.buffIds = SkillParamList_copyOrEmpty(source.buffIds);
+			target.buffRounds = SkillParamList_copyOrEmpty(source.buffRounds);
 
 			target.monsterMp = source.monsterMp;
 			target.otherMp = source.otherMp;
@@ -389,120 +341,18 @@
 			// As in SkillParam_25, every list gets a fresh copy, or an empty list when the message
 			// list is null. So the domain lists never alias the message and are never left null by
 			// this method.
-			if (source.triggerBuffRates != null)
-			{
-				var tmpValues = new List<string>();
-				target.triggerBuffRates = tmpValues;
-				foreach (var tmpValue in source.triggerBuffRates)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.triggerBuffRates = new List<string>();
-			}
-
-			if (source.triggerBuffIds != null)
-			{
-				var tmpValues = new List<int>();
-				target.triggerBuffIds = tmpValues;
-				foreach (var tmpValue in source.triggerBuffIds)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.triggerBuffIds = new List<int>();
-			}
-
-			if (source.triggerBuffEffects != null)
-			{
-				var tmpValues = new List<string>();
-				target.triggerBuffEffects = tmpValues;
-				foreach (var tmpValue in source.triggerBuffEffects)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.triggerBuffEffects = new List<string>();
-			}
-
-			if (source.triggerBuffRounds != null)
-			{
-				var tmpValues = new List<string>();
-				target.triggerBuffRounds = tmpValues;
-				foreach (var tmpValue in source.triggerBuffRounds)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.triggerBuffRounds = new List<string>();
-			}
+			target.triggerBuffRates = SkillParamList_copyOrEmpty(source.triggerBuffRates);
+			target.triggerBuffIds = SkillParamList_copyOrEmpty(source.triggerBuffIds);
+			target.triggerBuffEffects = SkillParamList_copyOrEmpty(source.triggerBuffEffects);
+			target.triggerBuffRounds = SkillParamList_copyOrEmpty(source.triggerBuffRounds);
 
 			// The target-side lists are handled exactly like the trigger-side ones above. No check
 			// ties a rate list to its id, effect or round list, so lists of different lengths pass
 			// through as they are.
-			if (source.targetBuffRates != null)
-			{
-				var tmpValues = new List<string>();
-				target.targetBuffRates = tmpValues;
-				foreach (var tmpValue in source.targetBuffRates)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.targetBuffRates = new List<string>();
-			}
-
-			if (source.targetBuffIds != null)
-			{
-				var tmpValues = new List<int>();
-				target.targetBuffIds = tmpValues;
-				foreach (var tmpValue in source.targetBuffIds)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.targetBuffIds = new List<int>();
-			}
-
-			if (source.targetBuffEffects != null)
-			{
-				var tmpValues = new List<string>();
-				target.targetBuffEffects = tmpValues;
-				foreach (var tmpValue in source.targetBuffEffects)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.targetBuffEffects = new List<string>();
-			}
-
-			if (source.targetBuffRounds != null)
-			{
-				var tmpValues = new List<string>();
-				target.targetBuffRounds = tmpValues;
-				foreach (var tmpValue in source.targetBuffRounds)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.targetBuffRounds = new List<string>();
-			}
+			target.targetBuffRates = SkillParamList_copyOrEmpty(source.targetBuffRates);
+			target.targetBuffIds = SkillParamList_copyOrEmpty(source.targetBuffIds);
+			target.targetBuffEffects = SkillParamList_copyOrEmpty(source.targetBuffEffects);
+			target.targetBuffRounds = SkillParamList_copyOrEmpty(source.targetBuffRounds);
 
 			// The three rate fields are copied without a null check, unlike in fillInto.
 			target.triggerRecoverRate = source.triggerRecoverRate;
@@ -717,19 +567,7 @@
 
 			// buffAiTypes follows the copy-or-empty rule, so the domain list is a fresh instance
 			// and is never null afterwards. rate is copied even when null.
-			if (source.buffAiTypes != null)
-			{
-				var tmpValues = new List<int>();
-				target.buffAiTypes = tmpValues;
-				foreach (var tmpValue in source.buffAiTypes)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.buffAiTypes = new List<int>();
-			}
+			target.buffAiTypes = SkillParamList_copyOrEmpty(source.buffAiTypes);
 
 			target.rate = source.rate;
 		}
@@ -851,19 +689,7 @@
 			}
 
 			target.skillId = source.skillId;
-			if (source.clearBuffAiIds != null)
-			{
-				var tmpValues = new List<int>();
-				target.clearBuffAiIds = tmpValues;
-				foreach (var tmpValue in source.clearBuffAiIds)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.clearBuffAiIds = new List<int>();
-			}
+			target.clearBuffAiIds = SkillParamList_copyOrEmpty(source.clearBuffAiIds);
 
 			target.hurtFormula = source.hurtFormula;
 			target.suckFormula = source.suckFormula;
@@ -989,19 +815,7 @@
 			target.rate = source.rate;
 			target.type = source.type;
 			target.count = source.count;
-			if (source.buffAiTypes != null)
-			{
-				var tmpValues = new List<int>();
-				target.buffAiTypes = tmpValues;
-				foreach (var tmpValue in source.buffAiTypes)
-				{
-					tmpValues.Add(tmpValue);
-				}
-			}
-			else
-			{
-				target.buffAiTypes = new List<int>();
-			}
+			target.buffAiTypes = SkillParamList_copyOrEmpty(source.buffAiTypes);
 		}
 
 		/// <summary>
